The stage-select grid shows forbidden border edges (IkenaiBorderLine and IkenaiBorderRoadLine) as steady neon, just like the ordinary out and road areas. Only the colour sets them apart, so they are easy to miss among the other lit lines. Designers want an option, set per prefab in the inspector, that makes these two border states pulse between a dimmer level and full strength. The pulse speed and the dimmest level should be adjustable. The option must be off by default so existing scenes look exactly as they do now.

Update runs a switch on m_state every frame. Each lit state calls m_model.OnNeon with its colour multiplied by its power, InArea calls OffNeon and KeepOutArea hides the model. For the two border states the value sent is m_ikenaiBorderLineColor * m_ikenaiBorderLinePower or m_ikenaiBorderRoadLineColor * m_ikenaiBorderRoadLinePower. Neither product depends on time, so a border edge glows at one constant level for as long as the line stays in that state. Nothing in the class can make a border stand out in any way other than its colour.

OnNeon already runs every frame, so an animated look costs nothing structural. I only need to scale the power by a time-varying rate before the colour is multiplied. I keep the rate as a plain float factor on the power, not a second colour or a colour lerp. That keeps the meaning of the existing fields intact: the designer's colour and power still set the peak, and the pulse only dims below it. I put the calculation in one small private method, GetBorderBlinkRate, and use it in both border cases, so the two cases cannot drift apart.

For the waveform I use Mathf.PingPong(Time.time * m_borderBlinkSpeed, 1). It gives a triangle from 0 up to 1 and back, with a period of 2 / m_borderBlinkSpeed seconds. I map it with Mathf.Lerp from the minimum rate to 1. I drive it from Time.time and not from a per-line timer started in SetState. The grid is built from more than a thousand of these lines, and a per-line phase would make neighbouring border edges flicker out of step depending on when each one changed state. A shared clock keeps the whole border pulsing as one shape. A sine curve would also work, but PingPong is simpler and already gives a clear, even rhythm.

The new inspector fields sit next to the other border settings: a bool m_isBorderBlink that defaults to false, m_borderBlinkSpeed at 1, and m_borderBlinkMinRate at 0.3f. They use the same Header and SerializeField attributes and Japanese header labels as their neighbours. The scene host sets this component's fields by name when it builds the Line prefab. Because the new fields default to off, every current setup gets a rate of exactly 1 and sends the same colour values as today.

There are a few edge cases. A speed of 0 would freeze PingPong at 0 and leave the border permanently dim. So the method returns 1 when blinking is off or when the speed is not positive. The minimum rate goes through Mathf.Clamp01, so a stray value such as 1.5 or -0.2 cannot push the power above the configured peak or below zero. As the existing comment in Update notes, the product scales alpha along with the colour channels, and the pulse scales alpha in the same way. That stays consistent with how the other states behave. The other four states do not call the new method and stay untouched.

Here is a worked example with blinking on, speed 1, min rate 0.3, a border colour of (1, 0, 0, 1) and power 5. Today every frame sends (5, 0, 0, 5). With the new lines, at Time.time 0.5 PingPong returns 0.5 and the rate is Lerp(0.3, 1, 0.5) = 0.65, so OnNeon receives (3.25, 0, 0, 3.25). At 1.0 the rate is 1 and the value is back to (5, 0, 0, 5). At 2.0 the rate falls to 0.3, giving (1.5, 0, 0, 1.5). With m_isBorderBlink left false, all three times send (5, 0, 0, 5), the same as now.

The file's header comment describes Update as turning the state into colour times power, off or hidden rendering. With the pulse that is no longer the whole story, so I extend that sentence to mention the optional pulse on the two border states.

A test should pin down four things. With the option off, both border states send exactly colour times power. With it on, the rate stays within [min rate, 1] and reaches both ends over a period of 2 / speed. A non-positive speed yields a rate of 1. An out-of-range minimum rate is clamped. In play mode it is also worth checking that several border lines created at different moments pulse in phase.

@@ -2,7 +2,8 @@
  * Shows one edge of the stage-select grid as a neon model whose look follows a state set from
  * outside through SetState. Create clones m_model under this object, places the line at the vertex
  * position, turns it 90 degrees about Y when it is vertical and then applies AddY(-1). Every
- * frame, Update turns the state into a colour times power, off, or hidden rendering.
+ * frame, Update turns the state into a colour times power, off, or hidden rendering; the two
+ * border states can optionally pulse their power between a minimum rate and full strength.
  */
 using UnityEngine;
 
@@ -41,6 +42,15 @@
 	[Header("ボーダーライン＆ロードの強さ")]
 	[SerializeField]
 	private float m_ikenaiBorderRoadLinePower = 5;
+	[Header("ボーダーラインを点滅させるか")]
+	[SerializeField]
+	private bool m_isBorderBlink = false;
+	[Header("ボーダーラインの点滅の速さ")]
+	[SerializeField]
+	private float m_borderBlinkSpeed = 1;
+	[Header("ボーダーラインの点滅の最小の割合")]
+	[SerializeField]
+	private float m_borderBlinkMinRate = 0.3f;
 	//状態を変更する
 	public void SetState(EStageVertex state) {
 		m_state = state;
@@ -68,6 +78,16 @@
 		}
 		transform.AddY(-1);
 	}
+	//ボーダーラインの点滅の割合を取得する
+	private float GetBorderBlinkRate() {
+		if (!m_isBorderBlink || m_borderBlinkSpeed <= 0) {
+			return 1;
+		}
+		// PingPong runs 0 -> 1 -> 0 every 2 / m_borderBlinkSpeed seconds. It is driven by
+		// Time.time so every border line on the grid pulses in step.
+		float t = Mathf.PingPong(Time.time * m_borderBlinkSpeed, 1);
+		return Mathf.Lerp(Mathf.Clamp01(m_borderBlinkMinRate), 1, t);
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -86,11 +106,12 @@
 			case EStageVertex.RoadArea:
 			m_model.OnNeon(m_roadAreaColor * m_roadPower);
 			break;
+			// Border states scale their power by the blink rate, which stays 1 while blinking is off.
 			case EStageVertex.IkenaiBorderLine:
-			m_model.OnNeon(m_ikenaiBorderLineColor * m_ikenaiBorderLinePower);
+			m_model.OnNeon(m_ikenaiBorderLineColor * (m_ikenaiBorderLinePower * GetBorderBlinkRate()));
 			break;
 			case EStageVertex.IkenaiBorderRoadLine:
-			m_model.OnNeon(m_ikenaiBorderRoadLineColor * m_ikenaiBorderRoadLinePower);
+			m_model.OnNeon(m_ikenaiBorderRoadLineColor * (m_ikenaiBorderRoadLinePower * GetBorderBlinkRate()));
 			break;
 			case EStageVertex.KeepOutArea:
 			m_model.ChangeRendering(false);
